Filling a mission selection entry repeats the same "is this label assigned, then write it" block for all five labels, and the backdrop image is assigned separately in each of three corporation branches. The rule that unassigned inspector fields are skipped is therefore spelled out again for every label, and each new one needs another copy. Please simplify this so each rule is stated once and the filling step reads as a short summary of what goes where. What appears on the card must stay exactly as it is, including for partly assigned cards and missing sprites.

The filling code does two jobs, and both are written out longhand. For the labels there are five blocks of the same shape: compare a Text field with null, open a brace, assign its text, close the brace. Only the field and the string differ. For the backdrop there are three branches that compare the name of the mission's TargetCorpo and check a sprite, and each then performs its own assignment to CorpoBackground.sprite.

None of this is wrong today, but the repetition hides the interesting part. What I want to read is which piece of data goes to which label, and that is one expression out of every four lines. The skip rule for unassigned labels is also a single decision stated five times, so a sixth label means copying it again, and a slip in one copy would go unnoticed until someone leaves that particular field empty in the inspector.

The obvious helper takes a Text and a finished string. I reject that because it changes when the string is built. At present "Corp : " + m_NPC.corpoMain.name is evaluated only inside the NPCCorpo check, and the secondaryCorpo text only inside the TargetCorpo check. With a plain string parameter, both would be evaluated before the helper could look at the label. A card that leaves out the corporation label, filled for an NPC with no main corporation, would go from working to throwing a null reference.

So FillLabel takes a Func<string> and calls it after the null check. That keeps the present order exactly: check the label, build the text, assign it. The cost is a small delegate per label on each call, which I accept because filling a selection entry is probably not per-frame work. Func needs the System namespace, and the unqualified type names I can see in use here, such as Text and Sprite, do not clash with anything in it. I pass a delegate for all five labels, even though the pseudo and the age could safely be built early, because one uniform form is easier to extend than two.

The helper's parameter is typed as Text and not as a generic type or plain object. Unity overloads the equality operators on its own objects, so that a destroyed component compares equal to null, and that overload is picked from the static type. Keeping Text means the check inside FillLabel is the same comparison that the five blocks make now.

For the backdrop I separate choosing from assigning. PickBackground keeps the CorpoBackground check and the three name comparisons and returns the matching sprite, or null when nothing applies. UpdateInfos then assigns in one place, and only when it has a sprite. A dictionary from name to sprite would be another way, but the sprites are individual inspector fields, so the table would have to be built from them at some point and kept in step with them. For three entries that is more machinery than it saves.

The CorpoBackground check has to stay ahead of the comparisons for the same reason as with the labels. A card without a backdrop image never reads TargetCorpo.name today, and it should not start to. Because PickBackground returns null in that case, a non-null result also implies that there is an image to assign to, so the caller needs only one check. I spell out all the null cases in the method's summary, since that link is not obvious from the call.

Returning from the first matching branch is a slight change of flow, as the present code carries on to test the remaining names. The three names are different strings compared exactly, so at most one can match, and stopping early gives the same sprite. If the name matches but its sprite is unassigned, that branch is skipped, the others do not match, and the result is null. The image then keeps its current sprite, as it does now.

Take a fully assigned card, an NPC with pseudo "Nyx" and age 31, and a mission of type Data_Scavenge. The present blocks write "Nyx", "Data_Scavenge" and "Age : 31", and the new calls pass the same expressions, so they write the same strings. If the target's name equals the one in the first branch and clawMediaBG is set, today's branch assigns it directly; in the new form PickBackground returns it and UpdateInfos assigns it. Now take a card whose NPCCorpo label is empty and an NPC whose corpoMain is null. Today the block is skipped and the Target and Age labels are still written. With FillLabel the delegate is never invoked, so the outcome is the same.

The existing comment about the backdrop needs a new home. It explains the exact match, the cases that leave the sprite alone, and the difference between the mission's TargetCorpo and the secondaryCorpo shown on the Target label. All of that still holds, so I carry it into the summary of PickBackground and add the case of a missing image. The public fields and the signature of UpdateInfos stay as they are, because scenes and callers rely on them.

The program's tests already fill a card with every label and the image assigned, and check all five texts and the resulting sprite, so the main path is pinned. What I would add is the partial cases: an unassigned corporation label together with a null corpoMain, which must not throw; an unassigned image together with a null TargetCorpo, which must not throw either; and a matching name with its sprite missing, which must leave the earlier sprite in place. The first two are exactly the cases that a simpler helper would break.

@@ -3,6 +3,7 @@
  * secondary corporations, and a background chosen from the target corporation's name. Each label
  * is written only if it is assigned in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,50 +53,56 @@
             if (m_NPC == null)
                 return;
 
-            if(characterName != null)
+            FillLabel(characterName, () => m_NPC.pseudo);
+            FillLabel(MissionType, () => m_mission.missionType.ToString());
+            FillLabel(NPCCorpo, () => "Corp : " + m_NPC.corpoMain.name);
+            FillLabel(TargetCorpo, () => "Target : " + m_NPC.secondaryCorpo.name);
+            FillLabel(Age, () => "Age : " + m_NPC.age.ToString());
+
+            Sprite background = PickBackground();
+            if (background != null)
+                CorpoBackground.sprite = background;
+        }
+
+        /// <summary>
+        /// Writes a label only if it is assigned. The text is built after that check, so the data
+        /// behind a missing label is never read.
+        /// </summary>
+        private static void FillLabel(Text label, Func<string> buildText)
+        {
+            if (label != null)
             {
-                characterName.text = m_NPC.pseudo;
+                label.text = buildText();
             }
-            if (MissionType != null)
-            {
-                MissionType.text = m_mission.missionType.ToString();
-            }
+        }
 
-            if(NPCCorpo != null)
-            {
-                NPCCorpo.text = "Corp : " + m_NPC.corpoMain.name;
-            }
-
-            if (TargetCorpo != null)
-            {
-                TargetCorpo.text = "Target : " + m_NPC.secondaryCorpo.name;
-            }
-
-            if (Age != null)
-            {
-                Age.text = "Age : " + m_NPC.age.ToString();
-            }
-
-            // The background is chosen by an exact match of the mission's TargetCorpo name against
-            // three names. No match, or a missing sprite, leaves the current sprite in place. The
-            // Target label instead shows the NPC's secondaryCorpo.
+        /// <summary>
+        /// Chooses the background by an exact match of the mission's TargetCorpo name against three
+        /// names. Returns null, which leaves the current sprite in place, on no match, on a missing
+        /// sprite, or when CorpoBackground is not assigned. The Target label instead shows the
+        /// NPC's secondaryCorpo.
+        /// </summary>
+        private Sprite PickBackground()
+        {
             if (CorpoBackground != null)
             {
                 if (m_mission.TargetCorpo.name == "C.L.A.W. Media" && clawMediaBG != null)
                 {
-                    CorpoBackground.sprite = clawMediaBG;
+                    return clawMediaBG;
                 }
 
                 if (m_mission.TargetCorpo.name == "Genethics" && GenethicsBG != null)
                 {
-                    CorpoBackground.sprite = GenethicsBG;
+                    return GenethicsBG;
                 }
 
                 if (m_mission.TargetCorpo.name == "LEXYK" && lexykBG != null)
                 {
-                    CorpoBackground.sprite = lexykBG;
+                    return lexykBG;
                 }
             }
+
+            return null;
         }
     }
 }
